The made-from state that get_storyboard shows only compares a card with the shot directly before it. When a card starts from a shot that itself starts from another shot or a project image, and that earlier source changes, the middle shot is flagged as replaced. The card built on that middle shot still shows as current, even though its start image now rests on an outdated frame. Users then have no sign that the card needs remaking. The state should also flag a card whose source shot, or any shot further up the chain, is out of date.

Today `MadeFromState.Of` finds the card's source row: the start image of its source shot, or a project image. It then compares that row's `MadeAt` with the card's own start image. If the source counts from later, the result is `SourceReplaced`; otherwise it is `Current`. The check stops one step up. For a source shot, it never asks whether the shot's own start image is still good against the shot's own source.

Take a chain where shot A starts from project image P and card B starts from shot A. A's image was made at 10:00 and B's at 10:30. P is then replaced at 11:00. Under the present code, A gives `SourceReplaced` because 11:00 is after 10:00. B compares A's image at 10:00 with its own at 10:30 and gives `Current`. Yet B was made from a frame that is itself stale, so regenerating A will leave B behind as well. That is the gap: staleness does not travel down a chain of shots.

I want B to report this, and to report it apart from `SourceReplaced`. The two call for different actions. `SourceReplaced` means the card's own direct source already has a newer image, so remaking the card fixes it. The new case means the direct source still has to be remade first. So I add a new status, `SourceBehind`, with the JSON name "sourceBehind". I append it after `SourceMissing` rather than placing it next to `SourceReplaced`. That way the numeric values of the existing members stay where they are in case anything relies on them. The doc comment on `Current` also becomes false as written, so I amend it to say the source chain is up to date too.

For the check itself, the simplest route that fits the file is to reuse `Of` on the source shot. If the shot's own state is `SourceReplaced` or `SourceBehind`, the card is behind. This makes the check recursive all the way up the chain without a separate walker. The danger is a chain that loops back on itself: a shot made from itself, or two shots made from each other. That would recurse forever. So the public `Of` keeps its signature and delegates to a private overload. The overload carries a `HashSet<Keyframe>` of the cards already on the chain, seeded with the starting card and compared by reference through `ReferenceEqualityComparer.Instance`. A helper, `IsBehind`, adds the shot to the set before recursing. If the shot is already there, it counts the shot as not behind, which ends the loop quietly. One set per call is enough, because each card has at most one source and the walk is a single line, not a tree.

Precedence among the outcomes stays as it is, and the new case is checked only last. `SourceMissing`, `SourceNotMade` and `NotMade` still return before any upward look. A direct `SourceReplaced` still wins over `SourceBehind`, since it is the more immediate action. Cards made from a project image have no shot above them, so `sourceShot` stays null and they can only be `Current` or `SourceReplaced`, as before. An upstream `SourceMissing` or `SourceNotMade` does not make the card behind. Only a real upstream replacement does, which keeps the new state narrow.

In the example, B's own comparison still passes (10:00 is not after 10:30). `IsBehind` then evaluates A, finds `SourceReplaced`, and B now gives `SourceBehind`. If a card C starts from B, C sees B as `SourceBehind` and is also `SourceBehind`. A two-card chain with no replaced source still gives `Current` for both.

Existing callers pass the same three arguments, so a card with no source still gives `None`, and a card whose source shot cannot be found still gives `SourceMissing`. Tests should pin down a three-step chain with the replacement at the top. They should also check that a direct replacement still reads `SourceReplaced`, and that a shot made from itself returns without overflowing. Any client that switches over the statuses will probably need a label for "sourceBehind".

@@ -11,7 +11,7 @@
     [JsonStringEnumMemberName("none")] None,
     /// <summary>The source is there, but this card has no start image yet.</summary>
     [JsonStringEnumMemberName("notMade")] NotMade,
-    /// <summary>This card's start image was made after its source's image.</summary>
+    /// <summary>This card's start image was made after its source's image, and no shot up its chain is behind.</summary>
     [JsonStringEnumMemberName("current")] Current,
     /// <summary>The source's image changed after this card's start image was made.</summary>
     [JsonStringEnumMemberName("sourceReplaced")] SourceReplaced,
@@ -19,20 +19,31 @@
     [JsonStringEnumMemberName("sourceNotMade")] SourceNotMade,
     /// <summary>The source shot or image is gone.</summary>
     [JsonStringEnumMemberName("sourceMissing")] SourceMissing,
+    /// <summary>This card's start image is newer than its source shot's, but that shot, or one further up its
+    /// chain, is itself behind its own source.</summary>
+    [JsonStringEnumMemberName("sourceBehind")] SourceBehind,
 }
 
 /// <summary>A card's made-from state, as get_storyboard shows it.</summary>
 public static class MadeFromState
 {
     /// <summary>The card's state against its source shot's start image or its source project image. rows are the
-    /// storyboard's linked media; an image counts from when its take was made, else when its file last changed.</summary>
-    public static MadeFromStatus Of(Storyboard storyboard, Keyframe card, List<MediaItem> rows)
+    /// storyboard's linked media; an image counts from when its take was made, else when its file last changed.
+    /// A card made from a shot also counts as behind when that shot, or any shot further up its chain, is behind
+    /// its own source.</summary>
+    public static MadeFromStatus Of(Storyboard storyboard, Keyframe card, List<MediaItem> rows) =>
+        Of(storyboard, card, rows, new HashSet<Keyframe>(ReferenceEqualityComparer.Instance) { card });
+
+    /// <summary>Of, with the cards already on the chain being walked, so a chain that loops back ends.</summary>
+    private static MadeFromStatus Of(Storyboard storyboard, Keyframe card, List<MediaItem> rows, HashSet<Keyframe> chain)
     {
         MediaItem? source;
+        Keyframe? sourceShot = null;
         if (card.MadeFromKeyframeID is not null)
         {
             if (KeyframeMadeFrom.SourceShotOf(storyboard, card) is not { } shot)
                 return MadeFromStatus.SourceMissing;
+            sourceShot = shot;
             source = Row(rows, shot.ImageMediaItemID);
             if (source is null)
                 return MadeFromStatus.SourceNotMade;
@@ -48,8 +59,17 @@
 
         if (Row(rows, card.ImageMediaItemID) is not { } image)
             return MadeFromStatus.NotMade;
-        return MadeAt(source) > MadeAt(image) ? MadeFromStatus.SourceReplaced : MadeFromStatus.Current;
+        if (MadeAt(source) > MadeAt(image))
+            return MadeFromStatus.SourceReplaced;
+        return sourceShot is not null && IsBehind(storyboard, sourceShot, rows, chain)
+            ? MadeFromStatus.SourceBehind : MadeFromStatus.Current;
     }
+
+    /// <summary>Whether the shot's start image is behind its source, directly or further up its chain. A shot
+    /// already on the chain counts as not behind, so a loop ends there.</summary>
+    private static bool IsBehind(Storyboard storyboard, Keyframe shot, List<MediaItem> rows, HashSet<Keyframe> chain) =>
+        chain.Add(shot)
+        && (Of(storyboard, shot, rows, chain) is MadeFromStatus.SourceReplaced or MadeFromStatus.SourceBehind);
 
     /// <summary>The row of an image whose file is there; null for no id, no row or a missing file.</summary>
     private static MediaItem? Row(List<MediaItem> rows, Guid? id) =>
